The calibration can be read as MathNet matrices, but it cannot be stored from them. Code that computes new offsets or distances as matrices has to copy them by hand into the raw arrays. Nothing then checks that the arrays match the declared row and column counts, and a mismatch only shows up later as an index error. Storing a matrix should copy it and reject a wrong shape at once.

The class keeps three plain `double[,]` arrays and fixes their shape through `nRows_` and `nCols_` in the constructor. The readers `GetToffs`, `GetrHoffs` and `GetDist` copy those arrays into dense MathNet matrices. They loop over `nRows` by `nCols` and index the stored array directly. The array properties have public setters, so any array can be assigned, whatever its size. Nothing goes the other way: there is no matching way to store a MathNet matrix. A caller holding a computed offset matrix has to call its own `ToArray` or loop, and assign the property. A wrongly shaped result is accepted silently.

Take a calibration built as `new ProbeCalibrationTM(2, 3)`. Suppose a caller assigns `Toffs` from a 3 x 2 matrix. Today the assignment succeeds. `GetToffs` then loops I < 2 and J < 3, and it throws `IndexOutOfRangeException` at `Toffs[0, 2]`, far from the real mistake. With the new setter, `SetToffs` given that 3 x 2 matrix throws `ArgumentException` right away with "Matrix must be 2 x 3, but is 3 x 2.", and `Toffs` is left untouched. Given a 2 x 3 matrix, it stores a fresh array. The next `GetToffs` returns a matrix equal to the input, and later changes to the caller's matrix do not reach the calibration.

I add `SetToffs`, `SetrHoffs` and `SetDist` after the getters, to mirror them. All three share one private helper placed after the constructor. The helper compares `RowCount` and `ColumnCount` against `nRows_` and `nCols_`, throws on a mismatch, and otherwise returns `matrix.ToArray()`. `ToArray` already copies, so the stored array is independent, which matches the copy semantics the getters document. The other obvious route is to validate inside the property setters of `Toffs`, `rHoffs` and `dist`. I reject that. The parameterless constructor exists for the SOAP serializer, leaves the sizes at 0, and relies on those properties being freely settable. Subclasses in the framework derive from this class, event-args types in the framework constrain their type parameters to it, and code using them may assign the arrays the same way. Changing that behaviour could break deserialization.

On edge cases: `RowCount` is `int` and `nRows_` is `uint`. The mixed comparison widens both to `long`, so no cast is needed. An object built with the parameterless constructor has 0 x 0 dimensions, so it rejects every non-empty matrix. That is consistent with its getters, which return an empty matrix. A null argument still fails with a `NullReferenceException`, as any use of a null matrix already does; I leave that as it is. `System` is not imported, so I write `System.ArgumentException` in full rather than touch the usings. I use `nameof(matrix)` as the parameter name.

Tests should cover a round trip through set and get for each of the three matrices. One should pin down the exception and its message for a transposed shape, and check that the previous array is kept when the shape is rejected. Another should show that mutating the source matrix after the set does not change what the getter returns.

@@ -41,6 +41,19 @@
             Toffs=new double[rows,cols];
             rHoffs=new double[rows,cols];
             dist=new double[rows,cols];
+        }
+
+        /// <summary>
+        /// Copies a MathNet matrix into a new array after checking that its shape is nRows x nCols.
+        /// </summary>
+        private double[,] FromMatrix(Matrix<double> matrix, string paramName)
+        {
+            if (matrix.RowCount != nRows_ || matrix.ColumnCount != nCols_)
+            {
+                throw new System.ArgumentException(
+                    $"Matrix must be {nRows_} x {nCols_}, but is {matrix.RowCount} x {matrix.ColumnCount}.", paramName);
+            }
+            return matrix.ToArray();
         }
 
         /// <summary>
@@ -94,5 +107,29 @@
             }
             return matrix;
         }
+
+        /// <summary>
+        /// Stores a copy of the given matrix as Toffs; it must be nRows x nCols.
+        /// </summary>
+        public void SetToffs(Matrix<double> matrix)
+        {
+            Toffs = FromMatrix(matrix, nameof(matrix));
+        }
+
+        /// <summary>
+        /// Same as SetToffs for the humidity offsets.
+        /// </summary>
+        public void SetrHoffs(Matrix<double> matrix)
+        {
+            rHoffs = FromMatrix(matrix, nameof(matrix));
+        }
+
+        /// <summary>
+        /// Same as SetToffs for the sensor distances.
+        /// </summary>
+        public void SetDist(Matrix<double> matrix)
+        {
+            dist = FromMatrix(matrix, nameof(matrix));
+        }
     }
 }
